The account balance entity only exposes each month as its own named property and only gives whole-year totals. A dashboard or report that needs a given month's figures, or the position as of a month-end, must hard-code twelve property names or re-sum them in every caller. We need the balance to answer, for any month number 1–12, its debit, credit and net movement. It should also give year-to-date debit, credit and net movement, and the running balance including the opening balance. A month outside 1–12 should be rejected clearly, never silently treated as zero.

Today the class maps the `balances` table column by column. It has a debit and a credit property for the opening, for each of the twelve months, and for regularisation and closing. On top of those sit derived read-only properties: a per-month `Saldo…` for each month, `SaldoDeure` and `SaldoHaver` summing January to December, `SaldoDiferencia` for the net movement of the year, `SaldoFinal` adding the opening balance, and `Saldo` adding regularisation and closing as well. Every one of these is either a single fixed month or the full year. Nothing answers "what happened in month N" or "where did the account stand at the end of month N".

That gap matters because the entity feeds dashboards. The startup dashboard works from `SaldoFinal`, as the comment on that property says. An account dashboard loads a single account's balance. A view that wants to plot months or show year-to-date figures has to spell out the twelve properties itself and repeat the summing logic. The rules about what is in or out of a total (opening in, regularisation and closing out) live in this class. Each caller would have to get them right again by hand.

The fix belongs in the entity itself, next to the existing derived values. I plan to add a month-indexed accessor for debit and for credit, named `DeureMes(int mes)` and `HaverMes(int mes)`, plus `SaldoMes(int mes)` for the net of the two. For cumulative figures I add `SaldoDeureFinsMes`, `SaldoHaverFinsMes`, `SaldoDiferenciaFinsMes` and `SaldoFinalFinsMes`. They mirror the existing full-year properties one to one, so whoever knows `SaldoFinal` can guess what `SaldoFinalFinsMes` means. The names stay in the file's Catalan convention.

These must be methods, not properties, because they take a month argument. That has a useful side effect. The class is mapped through attribute-based Dapper mapping, which works on properties. New methods cannot disturb how rows are read from the FoxPro table, and they add no column expectations. The table name, the column attributes and every existing property stay untouched.

For the month lookup, the code itself suggests two shapes. One is reflection over property names built from month strings, which would be fragile with names like `DeureMarç`. The other is a plain `switch` from 1–12 to the existing properties. I take the switch. It is explicit, cheap, checked by the compiler, and it keeps the property names as the single source of the data. I use a classic `switch` statement with `case n: return …;` lines instead of a switch expression. That works on any language version the project might target and reads like the rest of this simple file.

Month 1 is January and month 12 is December, matching the calendar and the column suffixes `_ene` to `_dic`. The opening, regularisation and closing buckets are deliberately not reachable through a month number. They already have their own properties (`SaldoAnterior`, `SaldoRegularitzacio`, `SaldoTancament`), and mixing them into an index would blur the distinction the existing comments take care to document.

The edge case that needs a clear decision is an invalid month. If a cumulative method just looped from 1 to `mes`, then `mes = 0` or a negative number would return zero. A value of 13 would run into the switch default. A silent zero is exactly the kind of wrong-but-plausible number a dashboard would happily display. So every entry point rejects a month outside 1–12 with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. I build that exception in one private helper, `MesFora`. The switch defaults in `DeureMes` and `HaverMes` and the upfront checks in the cumulative methods then produce the same message, and the parameter name stays `mes` everywhere. That helper needs `System`, so I add `using System;` at the top. If the project has implicit usings it is merely redundant.

The cumulative methods validate before they loop, not only through the inner `DeureMes` calls. For `mes` of 0 or less the loop body would never run and the inner validation would never fire, so the upfront check is what makes 0 fail instead of returning 0. The loops run from 1 to `mes` inclusive and delegate to the per-month accessors. The month-to-property mapping then exists in exactly two switches, and the totals cannot drift from it.

`SaldoFinalFinsMes` is `SaldoAnterior` plus `SaldoDiferenciaFinsMes(mes)`. That is the same composition as `SaldoFinal`: the opening balance plus monthly movements, with regularisation and closing excluded. For `mes = 12` it therefore equals `SaldoFinal` exactly. Likewise `SaldoDeureFinsMes(12)` equals `SaldoDeure`, `SaldoHaverFinsMes(12)` equals `SaldoHaver`, and `SaldoDiferenciaFinsMes(12)` equals `SaldoDiferencia`. I state this in the doc comments so readers know which of the existing totals each one generalises. None of the existing comments become false, because no existing member changes.

Take a concrete example. Suppose `DeureAnterior` is 100, `DeureGener` is 50, `HaverFebrer` is 80, `DeureMarç` is 10, and everything else is zero. Today the only cumulative figure available is `SaldoFinal`, which gives 100 + 50 − 80 + 10 = 80, plus `SaldoDiferencia` = −20. With the new members, `SaldoMes(2)` gives −80 and `SaldoDeureFinsMes(2)` gives 50. `SaldoHaverFinsMes(2)` gives 80, `SaldoDiferenciaFinsMes(2)` gives −30, and `SaldoFinalFinsMes(2)` gives 70, the position at the end of February. `SaldoFinalFinsMes(12)` gives 80, the same as `SaldoFinal`.

For a second example, with the same data, `SaldoFinalFinsMes(0)` and `DeureMes(13)` both throw `ArgumentOutOfRangeException` with parameter name `mes`. A caller who wants the opening-only position uses `SaldoAnterior`, which already exists.

Callers are unaffected. The account dashboard's `GetAccountData` returns this type and the startup dashboard's `GetBalanceData` returns a list of it, and both keep working unchanged. They read the same properties, and `ToString` still prints `SaldoFinal`. Nothing here touches the stored format or the table mapping.

Tests should pin down a few things. `DeureMes(i)` and `HaverMes(i)` must return the matching named property for each of the twelve months. Give every month a distinct value so a swapped case shows up. For an arbitrary populated entity, each `…FinsMes(12)` must equal its full-year counterpart. `SaldoFinalFinsMes(m)` must equal `SaldoAnterior` plus the sum of `SaldoMes(1..m)`. Regularisation and closing values must not leak into any of the new results, so set them to non-zero values in the test. Finally, 0, −1 and 13 must throw `ArgumentOutOfRangeException` from every one of the seven new members, with `ParamName` equal to `mes`.

One limitation remains. There is deliberately no month-indexed variant of `Saldo`, which includes regularisation and closing. Those entries have no month in this table, so "balance including closing as of March" has no meaningful definition here.

@@ -1,3 +1,4 @@
+using System;
 using Obravo.Utilities.Dapper.DapperAttributeMapper;
 
 namespace Obravo.Vfp.FoxProDatabases.Entities
@@ -273,6 +274,60 @@
         public decimal SaldoDesembre => DeureDesembre - HaverDesembre;
 
         /// <summary>
+        /// Gets the debit of a single month, where 1 is January and 12 is December. The opening,
+        /// regularisation and closing debits are not reachable through a month number.
+        /// </summary>
+        /// <param name="mes">The month number, from 1 to 12.</param>
+        /// <returns>The debit of that month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal DeureMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return DeureGener;
+                case 2: return DeureFebrer;
+                case 3: return DeureMarç;
+                case 4: return DeureAbril;
+                case 5: return DeureMaig;
+                case 6: return DeureJuny;
+                case 7: return DeureJuliol;
+                case 8: return DeureAgost;
+                case 9: return DeureSetembre;
+                case 10: return DeureOctubre;
+                case 11: return DeureNovembre;
+                case 12: return DeureDesembre;
+                default: throw MesFora(mes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the credit of a single month, where 1 is January and 12 is December. The opening,
+        /// regularisation and closing credits are not reachable through a month number.
+        /// </summary>
+        /// <param name="mes">The month number, from 1 to 12.</param>
+        /// <returns>The credit of that month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal HaverMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return HaverGener;
+                case 2: return HaverFebrer;
+                case 3: return HaverMarç;
+                case 4: return HaverAbril;
+                case 5: return HaverMaig;
+                case 6: return HaverJuny;
+                case 7: return HaverJuliol;
+                case 8: return HaverAgost;
+                case 9: return HaverSetembre;
+                case 10: return HaverOctubre;
+                case 11: return HaverNovembre;
+                case 12: return HaverDesembre;
+                default: throw MesFora(mes);
+            }
+        }
+
+        /// <summary>
         /// Regularisation and closing entries are kept apart from the monthly movements, so that
         /// the other totals can leave them out.
         /// </summary>
@@ -281,21 +336,99 @@
         public decimal SaldoTancament => DeureTancament - HaverTancament;
 
         /// <summary>
+        /// Gets the net movement of a single month, debit minus credit, where 1 is January and
+        /// 12 is December.
+        /// </summary>
+        /// <param name="mes">The month number, from 1 to 12.</param>
+        /// <returns>The debit minus the credit of that month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal SaldoMes(int mes) => DeureMes(mes) - HaverMes(mes);
+
+        private static ArgumentOutOfRangeException MesFora(int mes)
+            => new ArgumentOutOfRangeException(nameof(mes), mes, "The month must be between 1 (January) and 12 (December).");
+
+        /// <summary>
         /// Only January to December are summed here; the opening, regularisation and closing debits
         /// are excluded.
         /// </summary>
         public decimal SaldoDeure => DeureGener + DeureFebrer + DeureMarç + DeureAbril + DeureMaig + DeureJuny + DeureJuliol + DeureAgost + DeureSetembre + DeureOctubre + DeureNovembre + DeureDesembre;
 
         /// <summary>
+        /// Sums the debits from January up to and including the given month; with 12 this equals
+        /// SaldoDeure.
+        /// </summary>
+        /// <param name="mes">The last month to include, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal SaldoDeureFinsMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw MesFora(mes);
+            }
+
+            decimal total = 0;
+            for (int i = 1; i <= mes; i++)
+            {
+                total += DeureMes(i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Only January to December are summed here, matching SaldoDeure.
         /// </summary>
         public decimal SaldoHaver => HaverGener + HaverFebrer + HaverMarç + HaverAbril + HaverMaig + HaverJuny + HaverJuliol + HaverAgost + HaverSetembre + HaverOctubre + HaverNovembre + HaverDesembre;
+
+        /// <summary>
+        /// Sums the credits from January up to and including the given month; with 12 this equals
+        /// SaldoHaver.
+        /// </summary>
+        /// <param name="mes">The last month to include, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal SaldoHaverFinsMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw MesFora(mes);
+            }
+
+            decimal total = 0;
+            for (int i = 1; i <= mes; i++)
+            {
+                total += HaverMes(i);
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// This equals SaldoDeure minus SaldoHaver: net movement for the year without the opening
         /// balance.
         /// </summary>
         public decimal SaldoDiferencia => SaldoGener + SaldoFebrer + SaldoMarç + SaldoAbril + SaldoMaig + SaldoJuny + SaldoJuliol + SaldoAgost + SaldoSetembre + SaldoOctubre + SaldoNovembre + SaldoDesembre;
+
+        /// <summary>
+        /// Net movement from January up to and including the given month, without the opening
+        /// balance; with 12 this equals SaldoDiferencia.
+        /// </summary>
+        /// <param name="mes">The last month to include, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal SaldoDiferenciaFinsMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw MesFora(mes);
+            }
+
+            decimal total = 0;
+            for (int i = 1; i <= mes; i++)
+            {
+                total += SaldoMes(i);
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// The opening balance plus the twelve months, but without regularisation and closing
@@ -306,6 +439,16 @@
         public decimal SaldoFinal => SaldoAnterior + SaldoGener + SaldoFebrer + SaldoMarç + SaldoAbril + SaldoMaig + SaldoJuny + SaldoJuliol + SaldoAgost + SaldoSetembre + SaldoOctubre + SaldoNovembre + SaldoDesembre;
 
         /// <summary>
+        /// The balance at the end of the given month: the opening balance plus the movements from
+        /// January up to and including that month, without regularisation and closing entries.
+        /// With 12 this equals SaldoFinal; for example, an opening of 100, a January debit of 50
+        /// and a February credit of 80 give 70 at month 2.
+        /// </summary>
+        /// <param name="mes">The last month to include, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
+        public decimal SaldoFinalFinsMes(int mes) => SaldoAnterior + SaldoDiferenciaFinsMes(mes);
+
+        /// <summary>
         /// Same as SaldoFinal plus the regularisation and closing entries; once a year is closed,
         /// this is usually zero for income and expense accounts.
         /// </summary>
